Looking up a value on a numeric text input feature always hands back the same state object, so each lookup changes the value in every state returned before it. Even a validity check does this. That state also reports the feature as neither hidden nor extended, whatever its configuration says. Each numeric lookup should return an independent state that keeps its value and carries the feature's hidden and extended settings as they are at that moment. Callers will then get distinct objects, and anything they set on one must not appear on the next. Accepted input and value formatting stay as they are.

A numeric feature has no fixed list of states to pick from, so the class manufactures one. Today it does that once, in the constructor, and keeps the result in the `numericState` field. `PrepareNumericState` then writes the requested text into that object's `Value` and returns it. Every caller that ever asks the same feature for a numeric state therefore holds the same reference.

The consequence is easy to see with two lookups. Take a decimal feature whose range covers 5 and 9. The first call, `GetState("5")`, returns an object whose `Value` is "5". The second call, `GetState("9")`, writes "9" into the same object, so the variable that held the first result now also reads "9". Code that fetches an old and a new state to see whether something changed always finds them equal. With the new lines the first object keeps "5" and the second one holds "9".

The empty input shows the same fault in a harsher form. `GetState("")` sets the shared `Value` to an empty string, so a caller still holding the state for "5" finds its value gone. After the change the empty lookup produces its own state with an empty `Value`, and the earlier one is left alone. I keep the empty state itself, because returning null there would be a different answer for callers.

What makes this more than a curiosity is that the overwrite also happens on calls that look like pure questions. `IsValidA2LState` goes through `GetState(dataValue)` and only wants a yes or no, yet for a numeric feature it rewrites the value of any state already handed out. Nobody reading a call to a method with that name expects it to alter an object held elsewhere.

The second fault sits in the constructor. It copies `isExtendedField` and `isHiddenField` into the state's `Feature`, but at that point neither field has been assigned, so both copies are false. Setting `IsHidden` or `IsExtended` afterwards never reaches the `Feature`. A numeric feature configured as hidden thus returns a state whose `Feature.IsHidden` is false. The copying shows what was intended; it simply happens too early to be of use.

Both faults come from one decision, namely building the state before anything is known about the feature and then reusing it. So I want to move the construction to the moment of the lookup. A small private method, `CreateNumericState`, takes the finished text, creates the `State` and its `Feature`, copies the two flags as they stand now, and returns the result. The field and the constructor then have no purpose left.

I consider repairing the flags alone, by having the two property setters push their values into the shared `Feature`. That would cure the stale flags but leave the overwriting untouched, and it would tie two plain setters to an object that matters only for one feature type. Another thought is to keep one state per distinct value, but those objects would still be shared and writable, so a caller setting something on one would still affect others.

Copying the shared state just before returning it is also possible. It would mean listing every member worth copying, and it would go wrong silently whenever the state type gains another one. Building a new object from the same steps the constructor uses today is simpler: the one-element `Values` array, then `Value`, then the `Feature` with its flags. I keep that order on purpose, because `Value` may well depend on `Values` already being there. The only step that falls away is the placeholder "0", which every successful lookup overwrites anyway.

Dropping the constructor is safe for construction itself. It is the public parameterless one, and the compiler supplies an equivalent when a class declares none. `ConfigFeatureHandling` creates its objects with `new ConfigFeature()`, and that line keeps compiling and working. As a side effect, features that are not numeric no longer carry a state they never use.

The value text must not shift at all, since it probably ends up in stored settings. For a hex feature the accepted number 31 still becomes "0x1F", and for a decimal feature it still becomes "31". The range condition stays as it is: a number below `MinValue` or above `MaxValue` gives null, and one equal to either limit is accepted. I only replace the assignments to the shared object with calls that pass the same strings on.

There are two behaviours a caller could notice beyond the fixes. Two lookups of the same number now give two different objects, so comparing numeric states by reference stops working; I note in the `GetState` documentation that `Value` is the thing to compare. Also, anything a caller sets on a returned numeric state, such as `A2LEnabled`, currently survives into the next lookup and will no longer do so. I doubt that anyone relies on this, but the places that write to states still have to be checked.

That second point touches `IsValidA2LState`. Its comment says a numeric state reports the `A2LEnabled` value of the shared object, which becomes false, so I rewrite it. The method's logic needs no change: a missing state still means the value is allowed, and otherwise the state's own `A2LEnabled` decides. For a numeric feature that is now whatever a newly created state has, which is the same as today unless somebody has altered the shared one.

The flags in a returned state are a snapshot. If `IsHidden` is changed after a lookup, the state already handed out keeps the old setting and the next lookup shows the new one. That fits the idea that a returned state does not move under its holder. The cost is one `State`, one `Feature` and a one-element array per successful numeric lookup, which I accept for objects this small.

A test should set up a numeric feature with a decimal range, look up "5" and then "9", and assert that the first state still has "5". It should repeat that with an empty lookup and with `IsValidA2LState` as the second call. A second test sets `IsHidden` and `IsExtended` to true after construction and expects both on the state's `Feature`, then clears them and expects a new lookup to follow. A last one pins the texts, "31" and "0x1F" for the number 31, and null just outside each limit, so that the rewrite cannot disturb them.

@@ -24,25 +24,8 @@
 
         private IRelatedConfigFeature[] relatedConfigFeatures;
         private IState[] _states = new IState[0];
-        private IState numericState;
         private INumericInfo numericInfo;
         private IArrayInfo arrayInfo;
-
-        /// <summary>
-        /// Builds the single State object that GetState reuses for NumericTextInput features. It
-        /// starts with the value "0" and one empty Values slot.
-        /// </summary>
-        public ConfigFeature()
-        {
-          numericState = new State(this);
-          numericState.Values = new string[1];
-          numericState.Value = "0";
-          numericState.Feature = new Feature();
-          // The flags are copied here, before Load runs, so they always hold the default false.
-          // Setting IsHidden or IsExtended later does not reach this Feature.
-          numericState.Feature.IsExtended = this.isExtendedField;
-          numericState.Feature.IsHidden = this.isHiddenField;
-        }
 
         public string Name
         {
@@ -220,10 +203,11 @@
         /// Returns the state that is represented by the given data value
         /// </summary>
         /// <param name="value">data value which should match this config feature</param>
-        /// <returns>state matching the given data value</returns>
+        /// <returns>state matching the given data value. A numeric feature gives a new state on
+        /// each call, so compare such states by Value and not by reference</returns>
         public IState GetState(string value)
         {
-            // Numeric features bypass the States list and return the shared numericState after a
+            // Numeric features bypass the States list. Each call gets a state of its own after a
             // range check.
             if(this.Type == Type.NumericTextInput)
                 return PrepareNumericState(value);
@@ -260,17 +244,16 @@
         }
 
         /// <summary>
-        /// Returns the shared numericState, so every caller gets the same object, and each call
-        /// overwrites its Value. Unparsable or out-of-range input gives null. An empty input gives
-        /// a state whose Value is empty.
-        /// </summary>
+        /// Returns a new state for the given numeric input, so a state that a caller keeps is not
+        /// changed by a later lookup. Unparsable or out-of-range input gives null. An empty input
+        /// gives a state whose Value is empty.
+        /// </summary>
+        /// <param name="value">decimal or hex text of the number</param>
+        /// <returns>new state holding the normalised value, or null</returns>
         private IState PrepareNumericState(string value)
         {
           if (string.IsNullOrEmpty(value))
-          {
-            numericState.Value = "";
-            return numericState;
-          }
+            return CreateNumericState("");
 
           long valueToCompare = 0;
 
@@ -293,13 +276,27 @@
           {
             // The value is normalised to uppercase hex with a "0x" prefix. For example, 31 becomes
             // "0x1F", and decimal 255 input becomes "0xFF".
-            numericState.Value = string.Format("0x{0}", valueToCompare.ToString("X"));
+            return CreateNumericState(string.Format("0x{0}", valueToCompare.ToString("X")));
           }
-          else
-          {
-            numericState.Value = valueToCompare.ToString();
-          }
-          return numericState;
+          return CreateNumericState(valueToCompare.ToString());
+        }
+
+        /// <summary>
+        /// Builds an independent state for a NumericTextInput feature. Its Feature takes over the
+        /// hidden and extended flags that this config feature has at the time of the call.
+        /// </summary>
+        /// <param name="stateValue">data value, already checked and formatted</param>
+        /// <returns>new state with the given value</returns>
+        private IState CreateNumericState(string stateValue)
+        {
+          IState state = new State(this);
+          // The Values slot has to exist before Value is set.
+          state.Values = new string[1];
+          state.Value = stateValue;
+          state.Feature = new Feature();
+          state.Feature.IsExtended = this.isExtendedField;
+          state.Feature.IsHidden = this.isHiddenField;
+          return state;
         }
 
         /// <summary>
@@ -332,8 +329,9 @@
         ///          false   - action forbidden</returns>
         public bool IsValidA2LState(String dataValue)
         {
-            // An unknown or unparsable value gives no state and so is allowed. A numeric feature's
-            // state reports the A2LEnabled value of the shared numericState.
+            // An unknown or unparsable value gives no state and so is allowed. A numeric feature
+            // creates a new state for this check, so the A2LEnabled value is the one a new state
+            // has, and states handed out earlier are not touched.
             IState state = GetState(dataValue);
             if (state == null)
                 return true;
